The four bulk links on the fault code form, which turn service calls or SMS on or off, always act on every loaded code. Someone who wants to change a handful of codes out of a long list has to click each cell, or set the whole list and then undo the rest, which also sends every row on the next save. Let the user select rows in the grid and have the links act on just those rows. When no row is selected, the links must keep acting on the whole list as they do today.

The four link handlers share one shape. Each checks that faultCodes is not null, walks the whole list, sets CreateServiceCall or SendSms to a fixed value, sets IsModified on every row, and then calls EnterEditMode. Nothing in them looks at the grid, so whatever rows the user has highlighted make no difference. The only choices are all rows or none.

That is awkward in the middle ground. Changing six codes out of sixty means either six separate cell clicks or a bulk click followed by fifty-four corrections. The second route has a further cost: the comment in the first handler says that every row is flagged, even rows already set, so the next Save sends the whole list. Correcting a row afterwards does not clear its IsModified, at least not in these handlers, which only ever set it to true.

Take a list of ten codes, all with SendSms false, where the user has highlighted three rows and clicks the link that turns SMS on. Under the present lines all ten end with SendSms true and IsModified true, and Save would send ten. With the selection respected, the three highlighted rows end with SendSms true and IsModified true, the other seven keep SendSms false and their IsModified as it was, and the form still goes into edit mode.

With the same ten codes and nothing highlighted, the result has to be exactly what it is now: ten rows set, ten rows flagged, edit mode entered. That fallback matters because it is how the links are used today, and a user who never selects a row should see no difference. So an empty selection means the whole list, not an action on nothing.

I considered adding a second set of links for the selected rows. That needs four more controls on the form and makes the user choose between two nearly identical actions. Reading the grid's selection gives the same result with the controls already there. A prompt asking whether to apply to all or to the selection is also possible, but it would interrupt a one-click action each time for something the highlighted rows already answer.

Since the choice of target rows is the same for all four links, I do not want to write it four times. The handlers differ only in which property they set and to what value, so one method, SetBulkFlag, can take that assignment as an Action over FaultCodeModel and do the null check, the loop, the IsModified marking and the EnterEditMode call. Each handler becomes one line. Passing a property name as a string would also work, but it loses compile-time checking for no gain.

Working out the targets goes into its own small method, GetBulkTargets. It reads gridFaultCodes.Selected.Rows, takes the ListObject of each row and keeps the ones that are FaultCodeModel instances. These should be the same objects that faultCodes holds, since the grid is probably bound directly to that list, so setting a property on them changes the shared state that Save reads. If nothing comes back, it returns a copy of faultCodes. A selected row with no model behind it is skipped; if only such rows were selected, the whole list would be used, but I do not expect that in a flat grid of codes.

I take the targets into a list before changing anything. If the model announces property changes, the grid may react while the loop is running, and walking the live selection at that moment is a needless risk. The lists are small, so the copy costs nothing worth weighing.

The selection has to be possible for any of this to matter. I set SelectTypeRow to Extended in the layout handler so that Ctrl and Shift pick several rows, and turn RowSelectors on so there is a clear place to click that does not toggle a flag. These may already be the effective defaults, but the feature now depends on them, so the layout handler should say so explicitly. The selector column takes a little width, so the look of the grid after sizing still has to be checked.

Selecting rows does not clear or replace anything by itself: no model changes until a link is clicked. The new code also leaves the selection alone after a bulk action, so a user can select three rows, turn service calls on and then turn SMS off for the same three without picking them again. The null check stays in front of everything, so a click before any list is loaded still does nothing and does not enter edit mode.

The comments need care too. The remark that the next Save sends the whole list is only true when there is no selection, so its replacement in SetBulkFlag speaks of the targeted rows. The comment in the handler that turns service calls off, which says all rows are flagged, goes for the same reason. The summary at the top of the file describes how the form treats its list, so it should also state which rows the bulk links touch.

A test should pin down a few things: with three of ten rows selected, only those three change value and gain IsModified; with none selected, all ten do; with rows already at the requested value, the targeted ones are still flagged, as now; and with faultCodes null, nothing happens. Each of the four links deserves one check that it sets its own property and leaves the other alone, because a swapped assignment is the easiest mistake to make when four handlers turn into four one-line calls.

@@ -6,6 +6,8 @@
  * TrySaveFaultCodes sends only the flagged rows. The form moves between search (no list loaded),
  * view (list loaded, nothing pending) and edit (pending changes, fault type locked) modes. Server
  * calls run through ClientProxy.TryCatch with an error message for the failing step.
+ * The bulk-flag links act on the rows selected in the grid, or on the whole list when no row is
+ * selected.
  */
 using Infragistics.Win.UltraWinGrid;
 using Cytatra.VendSys.Core;
@@ -152,6 +154,10 @@
             UltraGridBand band = e.Layout.Bands[0];
             // Two header lines are needed for the captions below that contain a line break.
             band.ColHeaderLines = 2;
+            // The bulk-flag links act on the selected rows, so several rows must be selectable, and
+            // the row selectors give a place to click that does not toggle a flag.
+            e.Layout.Override.SelectTypeRow = SelectType.Extended;
+            e.Layout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
             e.Layout.HideIDColumns();
             band.HideColumn("Priority");
             band.HideColumn("IsModified");
@@ -216,56 +222,52 @@
 
         private void lnkAllServiceCalls_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            SetBulkFlag(fc => fc.CreateServiceCall = true);
+        }
+
+        private void lnkNoneServiceCalls_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetBulkFlag(fc => fc.CreateServiceCall = false);
+        }
+        private void lnkAllSms_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetBulkFlag(fc => fc.SendSms = true);
+        }
+
+        private void lnkNoneSms_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            SetBulkFlag(fc => fc.SendSms = false);
+        }
+
+        /// <summary>
+        /// Applies a flag change to the selected codes, or to every loaded code when no row is
+        /// selected, and enters edit mode. Does nothing until a list is loaded.
+        /// </summary>
+        private void SetBulkFlag(Action<FaultCodeModel> setFlag)
+        {
             if (faultCodes != null)
             {
-                foreach (var fc in faultCodes)
+                foreach (var fc in GetBulkTargets())
                 {
-                    fc.CreateServiceCall = true;
-                    // Every row is flagged, even rows already set, so the next Save sends the
-                    // whole list.
+                    setFlag(fc);
+                    // Every targeted row is flagged, even rows already set, so the next Save sends
+                    // all of them.
                     fc.IsModified = true;
                 }
                 EnterEditMode();
             }
         }
 
-        private void lnkNoneServiceCalls_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            if (faultCodes != null)
-            {
-                foreach (var fc in faultCodes)
-                {
-                    fc.CreateServiceCall = false;
-                    // As with the other links, all rows are flagged and the form enters edit mode.
-                    fc.IsModified = true;
-                }
-                EnterEditMode();
-            }
-        }
-        private void lnkAllSms_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            if (faultCodes != null)
-            {
-                foreach (var fc in faultCodes)
-                {
-                    fc.SendSms = true;
-                    fc.IsModified = true;
-                }
-                EnterEditMode();
-            }
-        }
-
-        private void lnkNoneSms_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            if (faultCodes != null)
-            {
-                foreach (var fc in faultCodes)
-                {
-                    fc.SendSms = false;
-                    fc.IsModified = true;
-                }
-                EnterEditMode();
-            }
+        private List<FaultCodeModel> GetBulkTargets()
+        {
+            // The rows are copied to a list so that the grid can react to the changes without
+            // disturbing the loop over them.
+            var selectedCodes = gridFaultCodes.Selected.Rows
+                .Cast<UltraGridRow>()
+                .Select(row => row.ListObject)
+                .OfType<FaultCodeModel>()
+                .ToList();
+            return selectedCodes.Count > 0 ? selectedCodes : faultCodes.ToList();
         }
     }
 }
